Giving FeedToReceiver a different receiver only half works. After the feed is open, single items go to the new receiver, while anything written through getReceiver or a selected parent node still goes to the old one, so one sequence ends up split across two destinations. If the receiver is given before open, open silently throws it away. A receiver set through setReceiver should take all later output, whichever way it arrives, and one set before open should still be in force once the feed is open. Feeds that never call setReceiver must behave as they do now.

FeedToReceiver keeps two references that ought to agree: receiver, which processItem uses, and innerReceiver, the NoOpenCloseReceiver wrapper that getReceiver and startSelectedParentNode hand out. open sets both from getResult().getReceiver(). setReceiver assigns only receiver, and its own comment admits that innerReceiver still wraps the one captured in open. So the two agree until somebody uses the setter, and from then on they point at different places.

Take a feed opened on a next feed whose receiver is A, followed by setReceiver(B), an atomic item and a selected element. Today the item is appended to B, but the element's events go through the wrapper into A. Neither receiver gets the full sequence, and nothing signals it. With the wrapper rebuilt whenever the target changes, both the item and the element reach B, in the order they came.

The other case is order of calls. With setReceiver(B) followed by open, the present open assigns receiver from the next feed unconditionally, so B is gone and everything goes to A. I want open to still open the next feed first, then take that feed's receiver only if none was supplied beforehand. The same calls then leave both references on B. Since setReceiver now builds the wrapper too, getReceiver returns a usable wrapper as soon as a receiver has been supplied, where today it gives null until open; the comment there has to say so.

I could instead keep one wrapper and point it at the new target, but that is dangerous. A natural use of the setter is to put a filter in front of the current destination, by building it over feed.getReceiver() and passing it back in. If the existing wrapper were retargeted, the filter would write to the wrapper and the wrapper to the filter, an endless loop. A fresh wrapper avoids this, because the filter keeps the old one, which still leads to A. It also means a node whose events are already flowing through an earlier wrapper finishes where it started, and only later requests see the new target. That is the safer split, as start and end events stay paired in one receiver.

A simple test for receiver being non-null in open would not do, because the reference survives close. A feed opened a second time would then keep its first target, where today it picks up the next feed's receiver again. So I track two facts: whether the feed is open, and whether a receiver was supplied while it was not. open consumes the second, so a supplied receiver holds for one opening, and a replacement made while open is dropped at the next open, just as now. close marks the feed as not open before closing the next feed, so the state is right even if that close throws.

Ownership does not move. The next feed is opened and closed exactly as before, even when output is directed elsewhere, and the wrapper drops open and close, so whoever supplies a receiver must still open and close it. That deserves a line on setReceiver, since the supplied receiver now takes node content as well. Passing null makes no sense here; it is stored quietly today, and will probably fail inside the setter once a wrapper is built from it. Building the wrapper before assigning either field leaves the previous target intact in that event.

ElementCreatorFeed constructs a FeedToReceiver over its parent expression feed and hands it to its base constructor. That construction is unaffected, as the constructor stays the same. Whether any code calls setReceiver and leans on open discarding the value still has to be checked, though that would be an odd thing to want.

Tests should pin down a replacement after open with an item and a node both arriving at the new receiver, a receiver supplied before open surviving it, a filter built over getReceiver() and set back without recursion, and a close followed by a plain reopen returning to the next feed's receiver. One more should confirm that without setReceiver the output still reaches the next feed's receiver.

@@ -1,8 +1,9 @@
 /*
  * Passes a stream straight into the next feed's receiver while keeping that receiver's open and
- * close under this feed's control. open opens the next feed first, then captures its receiver and
- * wraps it in NoOpenCloseReceiver, which drops open and close calls. getReceiver and
- * startSelectedParentNode hand out that wrapper, and close closes the next feed.
+ * close under this feed's control. open opens the next feed first, then captures its receiver,
+ * unless setReceiver has already supplied another one. The receiver in use is wrapped in
+ * NoOpenCloseReceiver, which drops open and close calls. getReceiver and startSelectedParentNode
+ * hand out that wrapper, and close closes the next feed.
  */
 #pragma warning disable 109, 1591
 
@@ -12,7 +13,13 @@
 	{
 		private global::net.sf.saxon.@event.Receiver receiver;
 		
+		// Always wraps the current value of receiver.
 		private global::com.weldelia.ee.stream.feed.FeedToReceiver.NoOpenCloseReceiver innerReceiver;
+		
+		private bool opened;
+		
+		// True when setReceiver was called while the feed was not open; the next open honours it.
+		private bool receiverSupplied;
 		
 		/// <summary>
 		/// Ignores open and close, so code holding the wrapper cannot open or close the underlying
@@ -41,7 +48,7 @@
 		
 		public override global::net.sf.saxon.@event.SequenceReceiver getReceiver()
 		{
-			// Null until open has run.
+			// Null until open or setReceiver has run.
 			return innerReceiver;
 		}
 		
@@ -50,17 +57,37 @@
 			return getResult().getPipelineConfiguration();
 		}
 		
+		/// <summary>
+		/// Sends all later output, items and nodes alike, to the given receiver. If the feed is not
+		/// open, the receiver stays in force through the next open. The caller remains responsible
+		/// for opening and closing it.
+		/// </summary>
 		public virtual void setReceiver(global::net.sf.saxon.@event.SequenceReceiver @out)
 		{
-			// Affects only processItem; innerReceiver still wraps the receiver captured in open.
-			receiver = @out;
+			directTo(@out);
+			if (!opened)
+			{
+				receiverSupplied = true;
+			}
+		}
+		
+		private void directTo(global::net.sf.saxon.@event.Receiver target)
+		{
+			// A new wrapper each time: the target may itself write to a wrapper handed out earlier,
+			// so redirecting that one could create a loop.
+			innerReceiver = new global::com.weldelia.ee.stream.feed.FeedToReceiver.NoOpenCloseReceiver(target);
+			receiver = target;
 		}
 		
 		public override void open(global::com.weldelia.ee.stream.watch.Terminator terminator)
 		{
 			getResult().open(terminator);
-			receiver = getResult().getReceiver();
-			innerReceiver = new global::com.weldelia.ee.stream.feed.FeedToReceiver.NoOpenCloseReceiver(receiver);
+			if (!receiverSupplied)
+			{
+				directTo(getResult().getReceiver());
+			}
+			receiverSupplied = false;
+			opened = true;
 		}
 		
 		public override global::net.sf.saxon.@event.Receiver startSelectedParentNode(global::com.weldelia.ee.stream.om.FleetingParentNode node, global::net.sf.saxon.expr.parser.Location locationId)
@@ -83,6 +110,7 @@
 		
 		public override void close()
 		{
+			opened = false;
 			getResult().close();
 		}
 	}
